The preferences tests only ever touch one ini section per file, so nothing shows that a second section in the same file keeps its own entries, its own ValueCount and its own positions. Several checks are also thinner than they look. A reopened section is only checked at position 0. After switching LastData back from another key, nobody checks that the original values survived, or that the value written under the other key persisted. After a refused write, nothing confirms that the file was left untouched. These stores are meant to share files and keys safely, so the tests should pin all of this down.

The test class covers two stores. LastData keeps values under a product and a Key. IniSection addresses the values of one named section in an ini file by position. All four existing facts open at most one section per file. The ini test opens "Plot" twice and compares the whole file text. Nothing ever puts a second section next to it. The main reason to address values through a section name is that one file can hold several groups of settings, and that case has no test at all.

I want a new fact that writes two sections into the same file, one after the other. Plot gets "Paper" with "A3" at position 0 and "Copies" with the Int32 2 at position 1. Then a fresh IniSection for "Print" on the same path must report a ValueCount of 0u, even though the file already holds Plot's entries. It then names position 0 "Copies" and stores 5u there. The name "Copies" is deliberately reused: if entries were found by name across the whole file, Print would read Plot's 2 or overwrite it. With separate sections, Print's ValueCount becomes 1u and get_UInt32At(0u) gives 5u. get_NameAt(1u) must throw IndexOutOfRangeException, just as it does for a single section with one entry in the position test.

Reopening Plot afterwards must give ValueCount 2u, "Paper"/"A3" at 0 and 2 at position 1. Reopening Print must give 1u and 5 through get_Int32At(0u). I open the sections one after another rather than holding two instances over the same file at once. Whether two live instances see each other's writes is a question of how IniSection buffers, and that is not what this test is about.

For the file text I avoid an exact comparison. The order of sections and any blank line between them are a formatting choice the existing expectation does not settle. I only assert that the text contains "[Plot]\nPaper=A3\nCopies=2\n" and "[Print]\nCopies=5\n". That follows the layout the existing expectation "[Plot]\nSheet=A3\nCopies=3\nScale=0.5\n" already fixes for a single section.

The existing ini test also ends weakly. After all the typed round trips, it reopens the file and checks only get_StringAt(0u) for "A3". A new instance should get every entry back by position, with name and type. So I check ValueCount 3u, "Sheet", "Copies" and "Scale" as the names. I check 3 as Int32 and 3u as UInt32 at position 1, and 0.5 through the indexer at 2. Before the first instance closes, I also check that renaming position 0 to "Sheet" left ValueCount at 3u and the value at "A3". Otherwise a rename that appended a fourth entry would only show up in the text comparison.

In the position test, writes at position 1 are refused with UnauthorizedAccessException, and at 2 and 3 with IndexOutOfRangeException. The in-memory ValueCount is checked as 1u, but nothing reads the file again. The "gone" instance is already constructed on the same path just to be disposed. Before disposing it, I can assert that it reads ValueCount 1u and "Paper" at position 0. That proves the refused writes persisted nothing. The existing InvalidOperationException check on ValueCount after Dispose stays as it is.

The LastData test switches Key to "Plot" and checks that "drawing" reads "". It writes "copies" as 2u, switches back and checks that "copies" reads 0u. That shows only one direction. Under "Plot", I add checks that the numeric key 3u also reads "" and that last[9u] reads 0.0. The original key holds "three" and 2.5 there, and the class comment promises that values never written read back as empty or zero. After restoring the key, I check that "drawing" is still "panel.dwg" and get_Int32(7u) is still 42. So visiting another key must not have disturbed the original values.

The Plot value should also outlive the instance. After the second using block, a third LastData for the same product switches to "Plot" and must read get_UInt32("copies") as 2u, with "drawing" still "". That mirrors what the second instance already shows for the default key: written values are persisted, not just held in memory.

As an example, take get_UInt32("copies") under "Plot" on that third instance. Today no test reads it at all. The new check expects 2u. Under the original key, the same call still returns 0u, as the existing assertion already requires. For the ini file, today a Print section on the Plot file is never opened. With the new test it must start at 0u entries and end at 1u, while Plot stays at 2u.

Every call I use already appears in the file in the same form. That covers set_NameAt, set_StringAt, set_Int32At, set_UInt32At, get_NameAt, get_StringAt, get_Int32At, get_UInt32At, the uint indexer, ValueCount, get_String, get_Int32, get_UInt32, Key and the LastData constructors. Assert.Contains comes from xUnit, which the file already imports. Root and the "plot.ini" path follow the existing tests, and each fact presumably gets its own Root from HostTest, so the new file starts absent.

The header comment lists what the class checks, so it gains a mention of sections sharing one file and of keys not disturbing each other. No existing assertion is dropped or loosened. Every change only adds expectations or moves them to a stricter point.

@@ -1,7 +1,8 @@
 /*
  * Checks two persisted stores: LastData values keyed by name or number under a product and a key,
- * and IniSection values addressed by position in one section of an ini file. It also covers unset
- * reads, bad positions, disposal and an unreadable file.
+ * and IniSection values addressed by position in one section of an ini file. It also covers sections
+ * sharing one file, keys that do not disturb each other, unset reads, bad positions, disposal and an
+ * unreadable file.
  */
 using System;
 using System.IO;
@@ -43,9 +44,21 @@
         // visible once the original key is restored.
         last.Key = "Plot";
         Assert.Equal("", last.get_String("drawing"));
+        Assert.Equal("", last.get_String(3u));
+        Assert.Equal(0.0, last[9u]);
         last.set_UInt32("copies", 2u);
         last.Key = key;
         Assert.Equal(0u, last.get_UInt32("copies"));
+        // Visiting Plot left the values of the original key as they were.
+        Assert.Equal("panel.dwg", last.get_String("drawing"));
+        Assert.Equal(42, last.get_Int32(7u));
+      }
+      // The value written under Plot persists and is found again by a new instance under that key.
+      using (LastData last = new LastData(prod))
+      {
+        last.Key = "Plot";
+        Assert.Equal(2u, last.get_UInt32("copies"));
+        Assert.Equal("", last.get_String("drawing"));
       }
       using (LastData machine = new LastData())
         Assert.Equal("", machine.get_String("drawing"));
@@ -76,11 +89,64 @@
         Assert.Equal(0.5, section[2u]);
         section.set_UInt32At(1u, 3u);
         section.set_NameAt(0u, "Sheet");
+        // Renaming does not append an entry.
+        Assert.Equal(3u, section.ValueCount);
+        Assert.Equal("A3", section.get_StringAt(0u));
       }
       // Renaming position 0 kept its value, and entries are written in position order.
       Assert.Equal("[Plot]\nSheet=A3\nCopies=3\nScale=0.5\n", File.ReadAllText(file));
       using (IniSection again = new IniSection(file, "Plot"))
+      {
+        // A new instance reads every entry back by position, with its name and its type.
+        Assert.Equal(3u, again.ValueCount);
+        Assert.Equal("Sheet", again.get_NameAt(0u));
         Assert.Equal("A3", again.get_StringAt(0u));
+        Assert.Equal("Copies", again.get_NameAt(1u));
+        Assert.Equal(3, again.get_Int32At(1u));
+        Assert.Equal(3u, again.get_UInt32At(1u));
+        Assert.Equal("Scale", again.get_NameAt(2u));
+        Assert.Equal(0.5, again[2u]);
+      }
+    }
+
+    [Fact]
+    public void IniSectionsInOneFileKeepTheirOwnPositions()
+    {
+      string file = Path.Combine(Root, "plot.ini");
+      using (IniSection plot = new IniSection(file, "Plot"))
+      {
+        plot.set_NameAt(0u, "Paper");
+        plot.set_StringAt(0u, "A3");
+        plot.set_NameAt(1u, "Copies");
+        plot.set_Int32At(1u, 2);
+      }
+      using (IniSection print = new IniSection(file, "Print"))
+      {
+        // A section not yet in the file starts empty even though the file already holds Plot.
+        Assert.Equal(0u, print.ValueCount);
+        print.set_NameAt(0u, "Copies");
+        print.set_UInt32At(0u, 5u);
+        Assert.Equal(1u, print.ValueCount);
+        Assert.Equal("Copies", print.get_NameAt(0u));
+        Assert.Equal(5u, print.get_UInt32At(0u));
+        Assert.Throws<IndexOutOfRangeException>(() => print.get_NameAt(1u));
+      }
+      // The name Copies in Print neither reads nor overwrites the Copies entry of Plot.
+      using (IniSection plot = new IniSection(file, "Plot"))
+      {
+        Assert.Equal(2u, plot.ValueCount);
+        Assert.Equal("Paper", plot.get_NameAt(0u));
+        Assert.Equal("A3", plot.get_StringAt(0u));
+        Assert.Equal(2, plot.get_Int32At(1u));
+      }
+      using (IniSection print = new IniSection(file, "Print"))
+      {
+        Assert.Equal(1u, print.ValueCount);
+        Assert.Equal(5, print.get_Int32At(0u));
+      }
+      string text = File.ReadAllText(file);
+      Assert.Contains("[Plot]\nPaper=A3\nCopies=2\n", text);
+      Assert.Contains("[Print]\nCopies=5\n", text);
     }
 
     [Fact]
@@ -104,6 +170,9 @@
         Assert.Equal("", section.get_String("Paper"));
       }
       IniSection gone = new IniSection(Path.Combine(Root, "plot.ini"), "Plot");
+      // The refused writes left nothing behind: the file still holds only Paper.
+      Assert.Equal(1u, gone.ValueCount);
+      Assert.Equal("Paper", gone.get_NameAt(0u));
       gone.Dispose();
       Assert.Throws<InvalidOperationException>(() => gone.ValueCount);
     }
